WaterProperties.GetSpecHtCpy crashes with an IndexOutOfRangeException when it is given a NaN temperature. Such a value can easily arrive from an upstream calculation that divided by zero. GetDensity already returns NaN for the same input. The specific-heat lookup should behave the same way and return NaN instead of throwing. Callers can then test for NaN without catching an index error from inside the lookup.

GetSpecHtCpy handles temperatures in three branches. A value at or below 32 returns the first table entry. A value at or above 212 returns the last one. Anything else goes to a loop that looks for the segment where m_fTemps[i] < fFTemp <= m_fTemps[i + 1], then interpolates linearly inside it. The comment on the loop says the clamping branches guarantee a match before i reaches 18. That is true for every ordinary number, but not for NaN. NaN compares false against everything, so it skips both clamping branches and never satisfies the segment test. The loop therefore runs until i equals 18. The interpolation then reads m_fSHCs[i + 1], which is m_fSHCs[19] in a 19-element array, and throws an IndexOutOfRangeException. GetDensity has the opposite behaviour. Its two clamp tests are also false for NaN, but the quadratic simply evaluates to NaN, so the caller gets NaN back.

I want the two lookups to agree, and NaN is the natural answer. It is what the arithmetic would produce if the lookup could proceed, and it is what GetDensity already returns. Throwing an ArgumentException instead would be more explicit. However, that would need the same treatment in GetDensity to stay consistent, which would change a result callers may already rely on. So I will check float.IsNaN up front in GetSpecHtCpy and return float.NaN, leaving GetDensity alone.

While I am in this branch, the clamping literals 32 and 212 and the loop bound 18 repeat facts the table already holds. I will write them as m_fTemps[0], m_fTemps[NUMTEMPS - 1] and NUMTEMPS - 1. The values are the same today, so no result changes. The guarantee in the loop comment then holds because of the table itself, not because of numbers that happen to match it. I will restate that comment so it says NaN is screened out first, and so it names the bound the loop now uses. The file header says both lookups clamp to 32–212 °F, so I will add a sentence there that a NaN temperature yields NaN from both.

For edge cases, positive infinity still satisfies the >= test and returns 1.0101. Negative infinity still satisfies the <= test and returns 1.007. Both are unchanged. Exactly 32 and exactly 212 still hit the end values, because the comparisons keep their <= and >= forms. Ordinary inputs take exactly the same path. For example, 45 °F still falls in the 40–50 segment and gives (1.002 − 1.004) / 10 × 5 + 1.004 = 1.003. 10 still gives 1.007, and 250 still gives 1.0101.

As a concrete example, GetSpecHtCpy(float.NaN) today ends with i = 18 and an out-of-range read at index 19. With the new check it returns NaN before reaching the loop. A test should assert that float.IsNaN(WaterProperties.GetSpecHtCpy(float.NaN)) is true and that the call does not throw. A second assertion should check that GetDensity(float.NaN) is also NaN, to pin down the shared behaviour. The existing interpolation and clamping cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Looks up water properties by Fahrenheit temperature: specific heat by linear interpolation in a
  * 19-point table from 32 to 212 °F, and density from a quadratic in temperature. The static
  * constructor fills the parallel temperature and specific-heat arrays before any member is used,
- * and both lookups clamp inputs to the 32–212 °F range.
+ * and both lookups clamp inputs to the 32–212 °F range. A NaN temperature yields NaN from both
+ * lookups rather than an exception.
  */
 using System;
 
@@ -72,18 +73,23 @@
         {
             float fRes;
 
+            // NaN fails every comparison below and would carry the segment search past the end
+            // of the table, so it is passed through as NaN, matching GetDensity.
+            if (float.IsNaN(fFTemp))
+                fRes = float.NaN;
             // Outside the table the end values are returned rather than extrapolated.
-            if (fFTemp <= 32)
+            else if (fFTemp <= m_fTemps[0])
                 fRes = m_fSHCs[0];
-            else if (fFTemp >= 212)
+            else if (fFTemp >= m_fTemps[NUMTEMPS - 1])
                 fRes = m_fSHCs[NUMTEMPS - 1];
             else
             {
                 int i;
 
-                // Finds the segment with m_fTemps[i] < fFTemp <= m_fTemps[i + 1]; the clamping
-                // branches above guarantee a match before i reaches 18.
-                for (i = 0; i < 18; ++i)
+                // Finds the segment with m_fTemps[i] < fFTemp <= m_fTemps[i + 1]; with NaN
+                // screened out, the clamping branches above guarantee a match before i reaches
+                // NUMTEMPS - 1.
+                for (i = 0; i < NUMTEMPS - 1; ++i)
                 {
                     if ((fFTemp > m_fTemps[i]) && (fFTemp <= m_fTemps[i + 1]))
                         break;
